The payroll record TXAP_EDF0 holds nine fields of 4 or 5 bytes between its code byte and its trailing bytes, but they can only be reached one at a time by name. Code that has to treat all nine alike, such as setting each to a starting value or comparing them between two records, must spell out nine names and can easily miss one. Let callers step through the nine fields in storage order, and also take them as one continuous stretch of bytes. The record's layout and the existing members must stay as they are.

The struct describes a 128-byte record whose header comment names a 6-byte field, a code byte, nine fields of 4 or 5 bytes and 79 trailing bytes. Each array has its own property that returns a Span over the instance's storage. Chytd and Osamt, for example, are each a CreateSpan call of length 5. That suits code that wants one particular field, but nothing treats the nine fields as the group the header comment already says they are.

The gap shows as soon as an operation applies to all nine. A caller has to write nine statements, one per property, and forgetting Osamt compiles without complaint. The model that wraps this struct forwards each of the nine as a raw span under its own name, so code above it is probably in the same position. The knowledge of which fields belong to the group, and in what order, sits in this layout, so this is where I want to offer it.

Two kinds of group work need different things. Comparing or moving all the bytes needs one run and does not care where a field ends. Putting a starting value in each field does need the boundaries, because the struct gives the bytes no encoding and I cannot assume that a blank field is just zeros. So I add ValueBlock for the run and ValueField for a single field by position, together with ValueFieldCount as the loop bound. The span that ValueField returns carries its own length, so a caller learns whether the field is 4 or 5 bytes wide without a separate table of widths.

For the run I could start a span at the first field's buffer and give it a length of 42, but that reads past the declared size of that buffer and relies on its neighbours without saying so. The struct already uses explicit offsets, so an overlay at offset 7 states the intent in the same language as the rest. Three fields of 4 bytes and six of 5 make 42, and 7 + 42 = 49. That agrees with Osamt starting at 44 with 5 bytes, and with the padding comment, which starts its 79 bytes at offset 49. The overlay covers existing bytes, so the record stays at 128.

For access by position I return the existing properties from a switch instead of computing offsets. No width or offset is then repeated in the switch, and the order can be read straight from the cases. An array of spans is not an option, since a Span cannot be an array element, and copying the bytes out would lose the aliasing that callers depend on when they write.

Take the last field. Today the only way to it is Osamt, which gives 5 bytes from offset 44. Afterwards ValueField(8) gives those same 5 bytes, and they are also positions 37 to 41 of ValueBlock. In the same way ValueField(7) is Chytd, 5 bytes from offset 39, or positions 32 to 36 of the run. A write through any of these routes is seen through the others, because they all alias the same storage.

A position outside 0 to 8 has no field, so ValueField(9) and ValueField(-1) throw ArgumentOutOfRangeException. An empty span would let a wrong loop bound pass unnoticed. The code byte and the trailing bytes stay outside the group: the first is handled by value and the second is padding. As with the named properties, writing through a copy of the struct changes only that copy. The existing properties and their lengths are untouched, and the header comment gains a sentence on the two new routes.

A test should pin down that the struct is still 128 bytes, that the lengths from ValueField over all positions add up to ValueBlockSize, and that the fields laid end to end equal ValueBlock when every byte is different. It should also write through ValueField(8) and read the result from Osamt, and check that -1 and 9 both throw. If someone later alters a width or reorders the cases, the end-to-end comparison is the check that should catch it.

@@ -3,6 +3,8 @@
  * and 79 trailing bytes, all packed with no gaps. Every array is returned as a Span that aliases
  * this instance's storage, so callers read and write the raw bytes directly. The struct itself
  * gives those bytes no meaning or encoding.
+ * The nine fields between the code byte and the trailing bytes can also be taken as a group,
+ * either one by one by position or together as a single run. Both alias the same storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAP_EDF0
     {
+        /// <summary>
+        /// How many fields lie between the code byte and the trailing bytes. Positions passed to
+        /// ValueField run from 0 to one less than this.
+        /// </summary>
+        public const int ValueFieldCount = 9;
+        /// <summary>
+        /// Total width of those fields: three of 4 bytes and six of 5, so 12 + 30 = 42.
+        /// </summary>
+        public const int ValueBlockSize = 42;
+
         [FieldOffset(0)]
         private fixed byte _ref[6];
         /// <summary>
@@ -39,6 +51,11 @@
         private fixed byte _chytd[5];
         [FieldOffset(44)]
         private fixed byte _osamt[5];
+        /// <summary>
+        /// Overlays the nine fields from _punit to _osamt, offsets 7 to 48, and adds no bytes.
+        /// </summary>
+        [FieldOffset(7)]
+        private fixed byte _values[ValueBlockSize];
         /// <summary>
         /// The 79 bytes from offset 49 pad the record out to the 128 declared in StructLayout,
         /// since 49 + 79 = 128.
@@ -68,6 +85,34 @@
 
         public Span<byte> Osamt => MemoryMarshal.CreateSpan(ref _osamt[0], 5);
 
+        /// <summary>
+        /// The nine fields from Punit to Osamt as one run, in storage order. It aliases the same
+        /// bytes as the single properties.
+        /// </summary>
+        public Span<byte> ValueBlock => MemoryMarshal.CreateSpan(ref _values[0], ValueBlockSize);
+
+        /// <summary>
+        /// One of the nine fields by its position in storage, 0 for Punit up to 8 for Osamt. The
+        /// length of the span is the width of that field, 4 or 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not one of those positions.</exception>
+        public Span<byte> ValueField(int index)
+        {
+            switch (index)
+            {
+                case 0: return Punit;
+                case 1: return Vunit;
+                case 2: return Pcash;
+                case 3: return Vcash;
+                case 4: return Unper;
+                case 5: return Cshpr;
+                case 6: return Unytd;
+                case 7: return Chytd;
+                case 8: return Osamt;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 79);
     }
 }
